Opening a large project or vs3d package is slow before the parameter sets are attached. Both loaders walk every editor node and, for any node with data, split the whole string, run a culture-aware prefix test on each piece and look each hash up in the map twice. Nodes that carry no hash at all pay the full cost as well. The scan should be cheap for nodes without hashes and lean for those with them. It must still group exactly the same node IDs under exactly the same hash keys, and still clear every node's data.

Both loadDgproj and loadVs3d run the same loop over the editor once the world is loaded. For each index up to editor.getNumNodes(), re-read on every iteration, they fetch the node and its data and skip empty data. Otherwise they split the data on "##" with RemoveEmptyEntries, test each piece with StartsWith("Hash:"), strip the prefix with Replace, and add the node ID to uniqueID_nodes. That last step does ContainsKey and then either Add or the indexer, so there are two hash lookups per match. Afterwards they call node.setData(null). The two copies differ only in indentation and comments.

The cost is per node, and a world may hold many nodes. Most probably carry data that is not a parameter hash at all. Take a node with data "Name:pump##Color:red". The present code allocates an array and two substrings, then does two StartsWith calls. Those calls use the current culture because no comparison is given, which is much slower than an ordinal compare, and it all yields nothing. When the data does hold "Hash:abc##Other", it still allocates both pieces even though only the first is used. Every match also hashes the key twice.

I want one private method that does the scan, called from both loaders in place of their loops. Keeping the logic in one place matters here because the two copies must stay identical. Each copy also declares a local editor that nothing after the loop uses, so both declarations can go with the loops.

Inside the method, I first do an ordinal IndexOf for "Hash:" on the whole data string. If it is absent, no piece can start with it, so I skip the splitting entirely and go straight to clearing the data. Clearing must still happen for every node with non-empty data, matching today's behaviour, where setData(null) sits after the foreach and runs whether or not anything matched.

When the prefix does occur, I walk the string myself with ordinal IndexOf of "##" from a running start position instead of calling Split. Split with a string separator finds the leftmost occurrence and continues after it without overlap, and IndexOf from start does the same. So "a###b" still yields "a" and "#b" under both. Empty pieces, which RemoveEmptyEntries drops, are skipped naturally: I only look at a piece whose length is at least the prefix length and which matches "Hash:" ordinally at its start. A piece shorter than the prefix can never have matched StartsWith, so the length guard loses nothing.

For the hash itself I take the substring after the prefix and then apply Replace("Hash:", ""). The existing comment says Replace strips every "Hash:" occurrence, not only the prefix, and I keep that exactly. Replace on the full piece removes the leading occurrence and then continues scanning from just after it. That is the same as running Replace on the remainder. For data "Hash:aHash:b" the old code gives key "ab", and the new code gives Substring "aHash:b", then "ab". A bare "Hash:" piece gives the empty key under both.

Grouping switches to TryGetValue: if the list exists I append to it, otherwise I add a new single-element list. That is one lookup on the common path instead of two, and the same resulting map. I also hoist getNumNodes() out of the loop condition, because it is a call into the editor on every iteration and nothing in the loop adds or removes nodes. I call getID() once per node that contains the prefix, instead of once per matching piece. It is probably a plain getter, so calling it once for a node whose "Hash:" appears only mid-piece is harmless.

One deliberate difference is the comparison kind. StartsWith without arguments is culture-sensitive, so in principle it could treat a piece beginning with an ignorable character as starting with "Hash:". Replace would then have left that character in the key anyway, producing a hash the library would never contain. Ordinal matching is what hash strings written by the exporter need, and for ordinary ASCII data the two agree.

I considered leaving Split in place and only switching StartsWith to ordinal. That keeps the allocations for every node with data, and the early IndexOf skip is where most of the saving lies for nodes without hashes. I also looked at the 200 ms polling in Manager_AsyncLoadCompleted. On the direct call after the scan, load_state is already LoadAll, so it never sleeps there, and the event path is a separate concern, so I leave it.

In load_library there is a smaller repeat of the same pattern. For each hash present in parameter_sets, the inner loop indexes library.parameter_sets[parameterHash] once per node ID. I hoist that lookup into a local before the loop, using var since only the indexer's type is needed. A hash shared by many nodes then costs one lookup instead of one per node. ContainsKey stays as the guard, so missing hashes are still logged the same way, and Clear still empties the map afterwards.

The comments that lived inside the loadDgproj loop describe the split example and the clearing of node data. They move into the new method's summary, adjusted to mention the early skip, so nothing documented is lost.

A test should pin down several things. Data "Hash:abc##Other" on two nodes groups both IDs under "abc". Data without any "Hash:" adds nothing but is still cleared to null. "Hash:aHash:b" maps to "ab", and separators such as "##Hash:x####Hash:y" yield both "x" and "y". It should also check that sets still attach to the same nodes through loadVs3d and loadDgproj, as the existing exchange tests do.

@@ -140,37 +140,7 @@
                     string name = Path.GetFileName(Path.GetDirectoryName(file));
                     EditorAssembly.ElementAssembly assembly = EditorAssembly.Instance.LoadAssemblyWorld(filePath, name, file, ref workNode);
 
-                    Editor editor = Editor.get();
-                    for (int i = 0; i < editor.getNumNodes(); ++i)
-                    {
-                        Node node = editor.getNode(i);
-                        string nodeData = node.getData();
-                        if (string.IsNullOrEmpty(nodeData))
-                            continue;
-                        // For data "Hash:abc##Other" the split gives "Hash:abc" and "Other"; only
-                        // the first entry matches and yields hash "abc". Replace strips every
-                        // "Hash:" occurrence, not only the prefix.
-                        string[] nodeData_strs = nodeData.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string nodeData_str in nodeData_strs)
-                        {
-                            if (nodeData_str.StartsWith("Hash:"))
-                            {
-                                string parameterHash = nodeData_str.Replace("Hash:", "");
-                                int node_id = node.getID();
-                                if (!uniqueID_nodes.ContainsKey(parameterHash))
-                                {
-                                    uniqueID_nodes.Add(parameterHash, new List<int>() { node_id });
-                                }
-                                else
-                                {
-                                    uniqueID_nodes[parameterHash].Add(node_id);
-                                }
-                            }
-                        }
-                        // Node data is cleared after the scan, so a later scan of the same nodes
-                        // finds no hashes.
-                        node.setData(null);
-                    }
+                    scan_node_hashes();
                     load_state = LoadState.LoadWorld;
                         load_state = LoadState.LoadAll;
                     // A library loaded before raises no LoadCompleted, so its sets are attached here.
@@ -225,41 +195,62 @@
             string filePath = FileSystem.get().getPackageFileName(package_id, "main.world", 0);
             EditorAssembly.ElementAssembly assembly = EditorAssembly.Instance.LoadAssemblyWorld(filePath, name, file, ref workNode);
 
+            scan_node_hashes();
+            load_state = LoadState.LoadWorld;
+            load_state = LoadState.LoadAll;
+            if (parametersLibrary != null) Manager_AsyncLoadCompleted(parametersLibrary);
+            if (assembly != null && assembly.RenderNode != null)
+            {
+                return assembly.RenderNode;
+            }
+            else
+                return workNode;
+        }
+
+        /// <summary>
+        /// Scans every editor node's data for "Hash:" entries and groups the node IDs by hash in
+        /// uniqueID_nodes. Entries are separated by "##": for data "Hash:abc##Other" the entries
+        /// are "Hash:abc" and "Other"; only the first matches and yields hash "abc". Data holding
+        /// no "Hash:" at all is not split. Replace strips every "Hash:" occurrence, not only the
+        /// prefix. Node data is cleared after the scan, so a later scan of the same nodes finds no
+        /// hashes.
+        /// </summary>
+        private void scan_node_hashes()
+        {
+            const string hash_prefix = "Hash:";
+            const string separator = "##";
             Editor editor = Editor.get();
-            for (int i = 0; i < editor.getNumNodes(); ++i)
+            int num_nodes = editor.getNumNodes();
+            for (int i = 0; i < num_nodes; ++i)
             {
                 Node node = editor.getNode(i);
                 string nodeData = node.getData();
                 if (string.IsNullOrEmpty(nodeData))
                     continue;
-                string[] nodeData_strs = nodeData.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string nodeData_str in nodeData_strs)
+                if (nodeData.IndexOf(hash_prefix, StringComparison.Ordinal) >= 0)
+                {
+                    int node_id = node.getID();
+                    int start = 0;
+                    while (start < nodeData.Length)
                     {
-                        if (nodeData_str.StartsWith("Hash:"))
+                        int end = nodeData.IndexOf(separator, start, StringComparison.Ordinal);
+                        if (end < 0)
+                            end = nodeData.Length;
+                        if (end - start >= hash_prefix.Length && string.CompareOrdinal(nodeData, start, hash_prefix, 0, hash_prefix.Length) == 0)
                         {
-                            string parameterHash = nodeData_str.Replace("Hash:", "");
-                            int node_id = node.getID();
-                            if (!uniqueID_nodes.ContainsKey(parameterHash))
-                            {
+                            int hash_start = start + hash_prefix.Length;
+                            string parameterHash = nodeData.Substring(hash_start, end - hash_start).Replace(hash_prefix, "");
+                            List<int> ids;
+                            if (uniqueID_nodes.TryGetValue(parameterHash, out ids))
+                                ids.Add(node_id);
+                            else
                                 uniqueID_nodes.Add(parameterHash, new List<int>() { node_id });
-                            }
-                            else
-                            {
-                                uniqueID_nodes[parameterHash].Add(node_id);
-                            }
                         }
+                        start = end + separator.Length;
                     }
+                }
                 node.setData(null);
             }
-            load_state = LoadState.LoadWorld;
-            load_state = LoadState.LoadAll;
-            if (parametersLibrary != null) Manager_AsyncLoadCompleted(parametersLibrary);
-            if (assembly != null && assembly.RenderNode != null)
-            {
-                return assembly.RenderNode;
-            }
-            else
-                return workNode;
         }
 
         /// <summary>
@@ -293,9 +284,10 @@
                 string parameterHash = pair.Key;
                 if (library.parameter_sets.ContainsKey(parameterHash))
                 {
+                    var parameterSet = library.parameter_sets[parameterHash];
                     foreach (int node_id in pair.Value)
                     {
-                        ParametersManager.instance.createParameters(Node.getNode(node_id), null).addLibrarySet(library.parameter_sets[parameterHash]);
+                        ParametersManager.instance.createParameters(Node.getNode(node_id), null).addLibrarySet(parameterSet);
                     }
                 }
                 else
